The authorization address is put together from one long template with numbered placeholders, and the escaping is repeated for every value. Parameter names sit apart from their values, so a mix-up or a missed escape is easy to introduce. Make it simpler to read and extend, with the resulting address unchanged.

The getter passes a single template to string.Format, with client_id, redirect_uri and scope tied to their values only by the positions {0}, {1} and {2}. Each of the three arguments wraps itself in Uri.EscapeDataString. To check that redirect_uri really receives Constants.RedirectUriOutOfBand I have to count arguments, and anyone adding a parameter has to touch the template, pick the next index and remember the escaping. Swapping two arguments would still compile and produce a well-formed but wrong address.

I want each name to stand beside its value and the escaping to live in one place. A small private static helper that takes a name and a raw value and returns the ampersand, the name, the equals sign and the escaped value does both. A helper that only escapes an array of values and hands it to string.Format would remove the repetition but keep the positional coupling, which is the more awkward half. UriBuilder or a general query builder is more machinery than three parameters need. The fixed response_type=code stays in the base text, because it comes first and needs no escaping.

The missing client id needs care. Today a null from GetValue becomes string.Empty before it is escaped, since Uri.EscapeDataString throws on null. I keep that fallback at the client id argument instead of moving it into the helper: it is the only value with such a fallback now, and a helper that quietly accepted null for every parameter would change what the other two do. The comment about the empty value therefore stays with the getter, while the remark about escaping moves to the helper.

With a client id of "my app", the present lines give client_id=my%20app followed by &redirect_uri= and &scope= with their escaped values, and the new lines give the same text in the same order. With a null client id both give client_id= directly followed by &redirect_uri=. A test should pin down the whole address for an ordinary id, for one containing a space or an ampersand, and for a missing one.

@@ -50,13 +50,11 @@
         {
             get
             {
-                // Each part is escaped as URI data. A missing client id gives an empty client_id
-                // value rather than a null in the text.
-                return string.Format(
-                    "https://accounts.google.com/o/oauth2/auth?response_type=code&client_id={0}&redirect_uri={1}&scope={2}",
-                    Uri.EscapeDataString(GetValue(this.Configuration, Constants.ClientIdKey) ?? string.Empty),
-                    Uri.EscapeDataString(Constants.RedirectUriOutOfBand),
-                    Uri.EscapeDataString(Constants.Scopes));
+                // A missing client id gives an empty client_id value.
+                return "https://accounts.google.com/o/oauth2/auth?response_type=code"
+                    + FormatQueryParameter("client_id", GetValue(this.Configuration, Constants.ClientIdKey) ?? string.Empty)
+                    + FormatQueryParameter("redirect_uri", Constants.RedirectUriOutOfBand)
+                    + FormatQueryParameter("scope", Constants.Scopes);
             }
         }
 
@@ -86,5 +84,14 @@
             // for this source.
             this.Configuration.Remove(Constants.RefreshTokenKey);
         }
+
+        /// <summary>
+        /// Formats a further query parameter, with its leading ampersand and the value escaped
+        /// as URI data.
+        /// </summary>
+        private static string FormatQueryParameter(string name, string value)
+        {
+            return "&" + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
